When a script throws during a run, the frame loop keeps going until the time is up or the game quits, and the summary then gives only each error's type and message. Add an opt-in command-line switch that ends the run at the first error and shows where it was thrown. Runs without it must behave as they do today.

The loop has two ways out: Time.time reaching seconds, and Application.QuitRequested. Script exceptions collect in Engine.Errors, and nothing looks at that list until the closing summary. If a script fails early in a 60 second run, the remaining frames still execute on state that is already broken. A script that throws every frame probably also fills the list with copies of the same fault, burying the one that matters. The listing prints only the type name and the message, which for a null reference says almost nothing about where to look.

I want this as an option and not as the new default, because running on past an error is legitimate when the question is how far the game gets. So --stop-on-error is opt-in. The check goes at the top of the loop body, before the next Engine.Frame(), so an error raised during setup or in the first frame ends the run without entering another one. Breaking out of the loop, as opposed to returning from Main, keeps the version check, sign-in and frame count lines, and the exit code is still worked out at the end. A separate stopped flag means the "Stopped early" line appears only when time was really left; an error in the very last frame does not claim to have cut anything short. Several errors from one frame are all listed, each with its stack trace when it has one.

The arguments need care, since today args[0] is handed straight to float.Parse. With "30 --stop-on-error" the second word is ignored at present, and with "--stop-on-error 30" the parse throws a FormatException. Under the new lines both give 30 seconds with the switch on, and the switch alone gives the default 5. Only that exact word is taken as an option, so everything else keeps its present meaning: "-1" still reaches float.Parse as a number, a misspelt switch in first position still fails there, and extra words after the seconds are still ignored.

A test should pin down that a run with a throwing script and the switch ends well before the given seconds, prints the trace and returns 1, while the same run without the switch goes the full time and prints no trace. Both argument orders deserve a case, as does a clean run with the switch, which should last its full time and return 0. The header comment describes when the loop ends, so it has to mention the new way out as well.

@@ -1,13 +1,21 @@
 // The start: does Unity's part and no more. Points the engine stand-in at the shipped Resources and a
 // PlayerPrefs file, creates the object every scene holds (DataSet, with its scripts), loads the first
-// level and runs the frame loop for the seconds given (default 5), or until the game quits.
+// level and runs the frame loop for the seconds given (default 5), or until the game quits. With
+// --stop-on-error the loop also ends at the first script error, and the errors are listed with their traces.
 using System;
 using System.IO;
 using UnityEngine;
 
 static class Program {
 	static int Main(string[] args) {
-		float seconds = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 5;
+		// The switch may stand before or after the seconds; further words are ignored.
+		bool stopOnError = false;
+		string secondsText = null;
+		foreach (string arg in args) {
+			if (arg == "--stop-on-error") stopOnError = true;
+			else if (secondsText == null) secondsText = arg;
+		}
+		float seconds = secondsText != null ? float.Parse(secondsText, System.Globalization.CultureInfo.InvariantCulture) : 5;
 		Engine.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
 		PlayerPrefs.FilePath = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Program", "playerprefs.json");
 		Directory.CreateDirectory(Path.GetDirectoryName(PlayerPrefs.FilePath));
@@ -29,12 +37,23 @@
 		Application.LoadLevel("Title");
 		Engine.Frame();
 		Console.WriteLine("Level: " + Application.loadedLevelName);
-		while (Time.time < seconds && !Application.QuitRequested) Engine.Frame();
+		bool stopped = false;   // true only when an error cut the run short
+		while (Time.time < seconds && !Application.QuitRequested) {
+			if (stopOnError && Engine.Errors.Count > 0) {
+				stopped = true;
+				break;
+			}
+			Engine.Frame();
+		}
 
 		Console.WriteLine("Version check: vChecking = " + PlayerPrefs.GetInt("vChecking"));
 		Console.WriteLine("Sign-in: " + (Social.localUser.authenticated ? "signed in" : "not signed in") + " (" + Social.Active.GetType().Name + ")");
 		Console.WriteLine("Ran " + Time.frameCount + " frames, " + Time.time.ToString("0.00") + " s of game time; " + Engine.Errors.Count + " script errors");
-		foreach (Exception e in Engine.Errors) Console.WriteLine("  " + e.GetType().Name + ": " + e.Message);
+		if (stopped) Console.WriteLine("Stopped early: script error");
+		foreach (Exception e in Engine.Errors) {
+			Console.WriteLine("  " + e.GetType().Name + ": " + e.Message);
+			if (stopOnError && e.StackTrace != null) Console.WriteLine(e.StackTrace);
+		}
 		PlayerPrefs.Save();
 		return Engine.Errors.Count == 0 ? 0 : 1;
 	}
